Fading the power panel gives no sign of when the fade has finished, and a panel faded to zero alpha stays active in the scene. Any caller that wants to do something once the panel is fully shown or gone must guess the timing. It also has to switch the panel off itself, racing with fades that may still be running. The fade should optionally report its end once, and optionally switch the panel off after a full fade-out. A later fade should switch it back on. Existing calls must behave exactly as now.

FadePower starts six DOFade tweens, one each on the image, frame, name, cost, description and mana icon, all with the same targetAlpha and fadeTime. It keeps the handles in private Tweener fields. Before starting new tweens it calls Kill(false) on any handle left from a previous call. The old fade stops at its current alpha and the new one starts from there. That is how the header comment's promise holds that the latest call decides the final alpha. The method returns void and keeps no other state, so a caller learns nothing about when the fade ends.

Two needs follow. A caller that fades the panel out and then wants to swap its contents, hide it or move on has to wait on its own timer. That timer knows nothing about the tweens being killed by a later FadePower call. And a panel at alpha zero is still an active GameObject, with its renderers and any child components still live. The natural next step after a full fade-out is to switch it off, but nothing here does that. A caller doing it by hand can switch off a panel that a newer fade-in was meant to show.

I want both handled inside FadePower, because only this class knows which fade is the current one. I plan two optional trailing parameters. One is a TweenCallback to run once when the fade ends. The other is a flag asking for the GameObject to be switched off once a fade to zero or below ends. Both default to "nothing extra", so every existing call with two arguments compiles and behaves as it does now: same tweens, same kills, no activation changes. TweenCallback comes from DG.Tweening, which the file already imports. So no new using is needed, and the delegate fits straight into the tween's OnComplete.

I considered putting the six fades into a DOTween Sequence and hooking its completion. That would mean replacing the six Tweener fields and the kill logic that the comment describes, which is a much larger change to a part that works. Since all six tweens share fadeTime, the image tween ending stands for the whole panel ending. So I attach the completion to powerImageTween only, and add a comment saying why that one is enough.

Interruption has to stay consistent with the existing design. Kill(false) does not fire OnComplete, so when a new FadePower call stops an older fade, that older fade's callback and its switch-off are simply dropped. That is the behaviour I want: the latest call decides not only the final alpha but also what happens at the end. I update the comment above the Kill(false) block and the header comment so both say this.

Switching back on needs some care. If a fade-out switched the panel off, a later fade-in would animate alpha on an inactive object and nothing would appear. I add a private bool, hiddenByFade. It is set only when this class itself switches the panel off at the end of a fade. At the start of the next FadePower call, if the flag is set, I clear it and call gameObject.SetActive(true) before the tweens start. I deliberately do not activate the panel on every call. A caller that switched the panel off for its own reasons and then calls FadePower should see today's behaviour, not a panel that suddenly reappears.

The completion work goes into a small private method that takes the caller's callback and whether to hide. It first checks this == null, using Unity's destroyed-object comparison, because the panel can be destroyed while a fade runs. Touching gameObject then would throw. If hiding was requested, it sets hiddenByFade and deactivates the object, and only then invokes the caller's callback. That order matters. A callback that starts another FadePower, for example to fade the panel back in with new contents, finds hiddenByFade set, so the panel is re-enabled correctly.

The hide condition is deactivateWhenHidden && targetAlpha <= 0f. A fade to 0.01 leaves the panel active even with the flag set, since it is still faintly visible. A negative target counts as hidden, which matches what DOFade would show. With neither option given, I attach no OnComplete at all, so the tween set up for a plain call is the same as now.

Take FadePower(0f, 0.3f) on a visible panel. Today, and after the change, the six alphas reach 0 and the GameObject stays active. With FadePower(0f, 0.3f, null, true), the alphas reach 0 and then the GameObject is switched off, with hiddenByFade true. A following FadePower(1f, 0.3f) switches the panel on, clears the flag and fades from 0 to 1. Today the same second call would just fade an object that is still active.

Now take FadePower(0f, 0.3f, callback, true) followed, part-way through, by FadePower(1f, 0.3f). The first fade is killed without completing. Its callback never runs and the panel is never switched off. The second fade starts from wherever the alpha had got to and ends at 1 with the panel active. Without this handling, a caller doing its own timed SetActive(false) would hide a panel that is meant to be visible.

A fadeTime of zero still goes through DOTween as today. The tween completes on a later update rather than at once, so the callback is never synchronous with the FadePower call. Callers should not rely on it running before FadePower returns; the doc comment says when it runs rather than promising immediacy. The Setup methods are untouched. They only fill text and sprites and do not interact with the new flag.

A test should pin down several things. A two-argument call never changes gameObject.activeSelf. A zero-alpha fade with the flag ends with the object inactive and the callback run exactly once. A fade with the flag that is interrupted by another call leaves the object active and skips the first callback. A fade-in after a flagged fade-out reactivates the panel. A panel switched off by hand stays off when FadePower is called without the flag having been set by this class.

@@ -4,6 +4,9 @@
  * overwrites the text fields and picks a sprite. The power's own sprite is shown at unit scale,
  * while a fallback image is scaled up 2.3 times. FadePower can be called repeatedly: it first
  * kills any fade still running on the six renderers, so the latest call decides the final alpha.
+ * A fade can also report when it ends and, on request, switch the panel off once it has faded
+ * out completely; the next fade switches such a panel back on. A fade stopped by a later call
+ * neither reports nor switches anything off.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +33,12 @@
 	private Tweener costTextTween;
 	private Tweener descTextTween;	
 	private Tweener manaIconTween;
+	
+	/// <summary>
+	/// Set when a finished fade-out switched the panel off, so the next FadePower switches it back
+	/// on before fading. A panel switched off by other code is left alone.
+	/// </summary>
+	private bool hiddenByFade;
 	
 	public void SetupPassiveSkill(RawCardScript skillCard)
 	{
@@ -99,10 +108,25 @@
 		}
 	}
 	
-	public void FadePower(float targetAlpha, float fadeTime)
+	/// <summary>
+	/// Fades every part of the panel to targetAlpha over fadeTime seconds. onComplete, when given,
+	/// runs once after the fade ends; it does not run if a later call stops this fade first. With
+	/// deactivateWhenHidden set and a targetAlpha of zero or less, the panel's GameObject is
+	/// switched off once the fade ends, before onComplete runs.
+	/// </summary>
+	public void FadePower(float targetAlpha, float fadeTime, TweenCallback onComplete = null, bool deactivateWhenHidden = false)
 	{
+		// A panel switched off by an earlier fade-out is switched back on first, so that fading
+		// it again is visible.
+		if (hiddenByFade)
+		{
+			hiddenByFade = false;
+			gameObject.SetActive(true);
+		}
+		
 		// Kill(false) stops the old tween where it is, without jumping to its end value, so the
-		// new fade starts from the current alpha.
+		// new fade starts from the current alpha. It does not fire the old tween's completion, so
+		// any callback or switch-off attached to the old fade is dropped with it.
 		if (powerImageTween != null)
 		{
 			powerImageTween.Kill(false);
@@ -139,5 +163,34 @@
 		costTextTween = costText.DOFade(targetAlpha, fadeTime);
 		descTextTween = descText.DOFade(targetAlpha, fadeTime);
 		manaIconTween = manaIcon.DOFade(targetAlpha, fadeTime);
+		
+		bool hideAtEnd = deactivateWhenHidden && targetAlpha <= 0f;
+		if (onComplete != null || hideAtEnd)
+		{
+			// All six fades share fadeTime, so the image's fade ending stands for the whole panel.
+			powerImageTween.OnComplete(() => OnFadeComplete(onComplete, hideAtEnd));
+		}
+	}
+	
+	private void OnFadeComplete(TweenCallback onComplete, bool hideAtEnd)
+	{
+		// The panel may have been destroyed while the fade was running.
+		if (this == null)
+		{
+			return;
+		}
+		
+		// Hiding comes first, so a callback that starts another fade finds the flag set and the
+		// panel is switched back on.
+		if (hideAtEnd)
+		{
+			hiddenByFade = true;
+			gameObject.SetActive(false);
+		}
+		
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 }
